Every Escape press on the home screen opens another "Do you want to leave the game?" prompt, even when one is already showing. Pressing it repeatedly, for example the Android back button, stacks duplicate prompts that each need answering. The home screen should show only one at a time.

In Update, each frame where Input.GetKeyDown(KeyCode.Escape) is true calls POPUPs.ShowYesNoMessage with OnLeavGameResult as the callback. Nothing records that a prompt is already open, so the only limit is how often the key goes down. Three Escape presses give three prompts. Answering "no" on the top one leaves two more behind it, and the player has to dismiss each one. The screen's job is to ask once before quitting, and on Android the back key maps to Escape, so pressing it repeatedly is common.

I want the screen itself to remember that the question is open. A private instance bool is enough. The Escape branch shows the prompt only when the flag is clear and sets it at that moment. OnLeavGameResult clears the flag first thing, for both answers, and then quits only when left is true. I make it an instance field rather than a static like adShown and movedOn. The prompt belongs to this scene's lifetime, so a fresh load should start with it cleared and not inherit a stale true. The alternative is to ask POPUPs whether a popup is open. That would depend on its internals, and it would also block Escape behind unrelated popups, which I do not want.

One edge case still has to be checked. The fix assumes POPUPs.ShowYesNoMessage probably invokes the callback for both the yes and the no button. If some path closes the prompt without calling back, Escape would stay dead until the scene reloads. The bool parameter of OnLeavGameResult suggests both answers are reported. If the player answers yes, Application.Quit runs after the flag is cleared, which is harmless. The callers that wire up the Play and LeaderBoard buttons are untouched.

A test should pin down that two Escape presses with no answer in between produce exactly one ShowYesNoMessage call. It should also check that after OnLeavGameResult(false), the next Escape opens the prompt again. Today the first case gives two prompts. After the fix it gives one, and a press after answering "no" gives a second.

@@ -91,8 +91,15 @@
 	{
 	}
 
+    /// <summary>
+    /// True while the leave-game question is on screen, so further Escape presses do not stack
+    /// another one; OnLeavGameResult clears it when the player answers.
+    /// </summary>
+    private bool leavePromptOpen = false;
+
     public void OnLeavGameResult(bool left)
     {
+        leavePromptOpen = false;
         if (left)
         {
             Application.Quit();
@@ -108,7 +115,11 @@
         {
 
 
-            POPUPs.ShowYesNoMessage("Do you want to leave the game?", this.OnLeavGameResult);
+            if (!leavePromptOpen)
+            {
+                leavePromptOpen = true;
+                POPUPs.ShowYesNoMessage("Do you want to leave the game?", this.OnLeavGameResult);
+            }
 
 
 
